The one-based table collection subtracts one from whatever index, row or column it gets and passes the result on unchecked. A caller who asks for table 0, or adds a table at row 0, therefore hands the inner collection -1, and any error that comes back is about a number the caller never typed.

Table indexes outside 1 to the table count, and row or column indexes below 1, should be refused with an ArgumentOutOfRangeException that names the caller's own argument, its one-based value and what is allowed. No table may be added in that case. Valid calls must behave as before.

This class exists to translate between two numbering schemes. Callers count from one, the wrapped collection counts from zero, and the class sits between them subtracting one. The translation covers valid input only: for a value with no zero-based counterpart, the subtraction still happens and the result travels inwards as if it meant something.

The index accessor shows it most plainly. It evaluates `_tables[index - 1]`, wraps the result in a `TableBase1` and does nothing else. With three tables, index 1 reads inner position 0, which is right. Index 0 reads inner position -1, and index 4 reads inner position 3. The documentation promises an ArgumentOutOfRangeException for a bad index, but this class throws none itself. The inner collection probably does, and if it reports a value, that value is one lower than what the caller wrote. Someone who passed 4 and reads a complaint about 3 looks for the mistake in the wrong place.

The coordinate form of `Add` has the same gap four times over. A call with (0, 1, 10, 3) becomes (-1, 0, 9, 2) in the inner call. Passing zero is the most likely slip with a one-based interface, since it is what a caller used to zero-based numbering writes. What the inner collection makes of -1 cannot be settled from this class: it may throw, or it may give negative numbers a meaning of their own. If it does the latter, the slip yields a table in an unexpected place and no error at all.

The check belongs here and not in the inner collection, because only this class knows both the number the caller gave and the base it was given in. The inner collection sees the shifted value and cannot know that a shift took place. Catching its exception and rewriting it would be the other route, but that relies on the inner type and message, and it does nothing where the inner call accepts a negative number quietly. Checking before the shift depends on neither.

I want the shift and the check to be a single step, so that no conversion can be written without its check. Two small private methods do that: `ToInnerIndex` for a table index and `ToInnerCoordinate` for a row or column. They stay separate because their limits differ. A table index has a known upper limit, the inner `Count`. A coordinate is limited here only from below, since this class holds the table collection and not the size of the sheet. Rows and columns that are too large go on to the inner collection as they do now.

Both share a constant, `FirstIndex`, with the value 1. It is the lower limit and also the amount subtracted, so the two cannot drift apart. It also appears in the error text, which means the stated limit is the one really applied.

An empty collection needs separate wording. With a count of zero, the general message would tell the caller that the index must be between 1 and 0, which is nonsense. `ToInnerIndex` therefore handles a zero count first and says that the collection contains no tables. The exception type, the argument name and the reported value are the same in both cases, so a caller who catches the exception does not have to care which one occurred.

With the new lines and three tables, index 3 still becomes inner position 2. Index 4 now raises an ArgumentOutOfRangeException for `index` with the actual value 4 and a text giving 1 to 3 as the allowed span. For `Add`, (1, 1, 10, 3) still becomes (0, 0, 9, 2), while (0, 1, 10, 3) stops at `row` with the actual value 0. Very negative input is covered too: subtracting one from int.MinValue wraps round to a huge positive number in unchecked arithmetic, and comparing before subtracting avoids that.

Order matters in `Add`. All four corners are converted into locals before the inner collection is called, so a bad `column2` is found while nothing has been added. When several corners are wrong, the first in parameter order is the one reported, which is predictable and easy to test. I leave alone a last row that lies above the first row. That is a question about the shape of the range and not about its numbering, and the inner collection should go on deciding it.

The overload that takes a range object is not part of this. It forwards the range without conversion and receives no plain numbers that this class could check. Nothing about it changes, and its comment remains true.

For callers, the worksheet wrapper builds this class over its own worksheet's tables and exposes it through `ITables`, so constructor and public signatures have to stay as they are, and they do. The visible difference is confined to input outside the documented one-based numbering. Any code that deliberately passes 0 to reach -1 inside would now get an exception. That would contradict the parameter descriptions, but a search for such calls is still worthwhile. An index read also asks for the inner `Count` first, which is probably cheap.

Tests should pin both edges of the table index: 1 and the count succeed, 0 and the count plus one fail with the caller's own value in `ActualValue` and `index` in `ParamName`. An empty collection should fail for index 1 with its own text. For `Add`, each corner in turn should be set to 0, checking the parameter name and that the inner collection received no call. One valid call should confirm that (1, 1, 10, 3) still arrives as (0, 0, 9, 2).

@@ -4,9 +4,16 @@
 {
     /// <summary>
     /// Wraps a zero-based table collection; index and coordinate arguments are one-based.
+    /// Numbers that have no zero-based counterpart are refused here, before the shift, so that
+    /// the error speaks of the value the caller has given.
     /// </summary>
     internal sealed class TablesBase1 : ITables
     {
+        /// <summary>
+        /// The lowest valid index, row and column; also the distance to the zero-based numbers.
+        /// </summary>
+        private const int FirstIndex = 1;
+
         private ITables _tables;
 
         public TablesBase1(ITables tables)
@@ -32,18 +39,18 @@
 		/// Gets a ITable from the collection by the table index
 		/// </summary>
 		/// <param name="index">The 1-based index of the table could be accessed</param> 
-		/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when the index is out of range.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when the index is less than 1 or greater than the number of tables.</exception>
 		public ITable this[int index]
 		{
 			get
 			{
-				// Index 1 reads the first table.
-				return new TableBase1(_tables[index - 1]);
+				// Index 1 reads the first table, index Count the last one.
+				return new TableBase1(_tables[ToInnerIndex(index)]);
 			}
 		}
 		
 		/// <summary>
-		/// Gets the number of tables.
+		/// Gets the number of tables, which is also the highest valid 1-based table index.
 		/// </summary>
 		public int Count
 		{
@@ -66,11 +73,16 @@
 		/// <param name="tableStyle">The table style name. The default value is null, which means it is the default table style(TableStyleMedium2).</param> 
 		/// <param name="name">The name of the table. The default value is null, which means the name is "Table" + Index of the table(1-based).</param>  
 		/// <returns>The new added table object.</returns>  
+		/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when a row or column index is less than 1. No table is added then.</exception>
 		public ITable Add(int row, int column, int row2, int column2, YesNoGuess tableHasHeaders = YesNoGuess.Guess, string tableStyle = null, string name = null) 
 		{
-			// All four corners shift by one, so (1, 1, 10, 3) becomes (0, 0, 9, 2) in the inner
-			// call.
-			return new TableBase1(_tables.Add(row - 1, column - 1, row2 - 1, column2 - 1, tableHasHeaders, tableStyle, name));
+			// All four corners are checked and shifted by one before the inner call, so
+			// (1, 1, 10, 3) becomes (0, 0, 9, 2) and a bad corner adds no table.
+			int innerRow = ToInnerCoordinate(row, nameof(row));
+			int innerColumn = ToInnerCoordinate(column, nameof(column));
+			int innerRow2 = ToInnerCoordinate(row2, nameof(row2));
+			int innerColumn2 = ToInnerCoordinate(column2, nameof(column2));
+			return new TableBase1(_tables.Add(innerRow, innerColumn, innerRow2, innerColumn2, tableHasHeaders, tableStyle, name));
 		}
 		
 		/// <summary>
@@ -104,5 +116,41 @@
             // The range is forwarded without conversion from one-based.
             return new TableBase1(_tables.Add(srcRange, tableHasHeaders, tableStyle, name));
 		}
+
+		/// <summary>
+		/// Converts a 1-based table index to the 0-based index of the inner collection.
+		/// </summary>
+		/// <param name="index">The 1-based index given by the caller.</param>
+		/// <returns>The 0-based index.</returns>
+		private int ToInnerIndex(int index)
+		{
+			int count = _tables.Count;
+			if (count == 0)
+			{
+				// "Between 1 and 0" would help nobody.
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The collection contains no tables.");
+			}
+			if (index < FirstIndex || index > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The table index is 1-based and must be between " + FirstIndex + " and " + count + ".");
+			}
+			return index - FirstIndex;
+		}
+
+		/// <summary>
+		/// Converts a 1-based row or column index to the 0-based one of the inner collection.
+		/// The upper limit depends on the sheet and is left to the inner collection.
+		/// </summary>
+		/// <param name="value">The 1-based row or column index given by the caller.</param>
+		/// <param name="paramName">The name of the caller's argument, used in the error.</param>
+		/// <returns>The 0-based row or column index.</returns>
+		private static int ToInnerCoordinate(int value, string paramName)
+		{
+			if (value < FirstIndex)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Row and column indexes are 1-based and must not be less than " + FirstIndex + ".");
+			}
+			return value - FirstIndex;
+		}
 	}
 }
